The print mode conflict check for caliprofiles only answers yes or no. When it reports a conflict, the caller cannot tell the user which kind of profile the current print mode needs. A "no" is also ambiguous: it can mean the profile fits, or that the check could not be carried out at all.

Let callers also obtain the profile type that the print mode requires, whether or not there is a conflict, and nothing when it could not be determined. Existing callers must keep compiling and get the same answers as today.

The check works out everything a caller would want to know and then throws most of it away. It asks the print mode configuration for its calibration type through GetRequiredCalibrationType, holds that in currentPrintmodeCaliType, compares it with the profile type passed in, and returns a bool. The calibration type never leaves the method. A dialog that wants to say which profile would fit has to repeat the lookup and the pairing of profile types with calibration types, or stay vague.

The bool also carries two meanings when it is false. The header comment says that missing input, an unreadable or non-cali profile, a failed XML load and an exception all yield false, which is the same value a matching profile gets. I do not want to alter that, because callers probably rely on a quiet false in those cases. A second output can separate them without touching the first: if a required type comes back, the print mode was evaluated; if none does, either the check stopped early or the print mode asks for a calibration type that no profile type is paired with.

So I add an overload of IsProfileTypePrintModeConflict with one more out parameter, and let the existing signature forward to it and drop the extra value. Changing the return type to some result object would break every caller, and an added parameter on the existing method would do the same. A separate lookup method beside the check would have to read the profile and build the binding a second time, and the two answers could drift apart.

I considered handing out the raw CaliType, which is the value already in hand. The caller, however, speaks in ProfileType: that is what it passes in, and what it would want to offer as a replacement. Returning a CaliType would push the pairing onto each caller. The out parameter is therefore a nullable ProfileType, with null for "not determined". That relies on ProfileType being an enum, which its use here strongly suggests; the compiler settles it.

The pairing today lives in the condition: Mx3Profile goes with CaliTypeCMM, Mx4Profile with CaliTypePlatform, MxcProfile with CaliTypeInLine. If I only added a reverse mapping, the same rule would stand in two places in code. I put it in one private helper that turns a calibration type into a profile type, and the condition then asks whether the profile type is one of those three and differs from the required one. Any other profile type still never conflicts, as the existing comment says.

Two inputs show the effect. With Mx4Profile and a print mode that requires CaliTypeCMM, the present condition is true through its second clause, and that is all the caller learns. Afterwards the helper gives Mx3Profile, which differs from Mx4Profile, so the result is still true and the new overload also hands back Mx3Profile. With Mx3Profile and the same print mode, the present answer is false; it stays false, and the required type is again Mx3Profile, which tells the caller that the check really ran.

The awkward case is a calibration type outside the three. Today each of the three profile types conflicts with it, since none of the inequality tests finds its partner. The helper returns null there, and comparing null with Mx3Profile for inequality gives true, so the conflict is still reported, only without a suggestion. The parameter's documentation has to say so, because a caller must not assume that true always comes with a value. The out value starts as null before the try block, so an empty printer ID or an exception during the lookup leaves it null alongside false.

A test should pin the full grid of three profile types against three calibration types for both outputs, one unpaired calibration type giving true with null, and a profile type outside the three giving false while still reporting the required type. An empty printer ID should give false with null. The old signature should be run over the same inputs to confirm that it agrees with the new one. The header comment also needs a short addition, since it describes only the bool.

@@ -2,8 +2,9 @@
  * Decides whether a caliprofile clashes with the calibration type required by a printer's print
  * mode. It reads the profile through the COM wrapper, resolves the printer's model, rebuilds a
  * caliset binding from the hardware and settings XML, and compares the print mode's calibration
- * type with the expected profile type. Missing input, an unreadable or non-cali profile, a failed
- * XML load or an exception all yield false.
+ * type with the expected profile type. An overload also reports the profile type that the print
+ * mode requires. Missing input, an unreadable or non-cali profile, a failed XML load or an
+ * exception all yield false and no required profile type.
  */
 using System;
 
@@ -27,6 +28,20 @@
         /// </summary>
         public static bool IsProfileTypePrintModeConflict(ICPSystem iCpSystem, string iProfile, ProfileType iProfileType, Guid iPrinterId, Guid iPaperTypeId, string iHardwareXml, string iSettingsXml)
         {
+            ProfileType? requiredProfileType;
+            return IsProfileTypePrintModeConflict(iCpSystem, iProfile, iProfileType, iPrinterId, iPaperTypeId, iHardwareXml, iSettingsXml, out requiredProfileType);
+        }
+
+        /// <summary>
+        /// same check as above, additionally reports the profile type required by the printmode,
+        /// whether or not there is a conflict.
+        /// oRequiredProfileType is null if the printmode could not be evaluated, or if no profile type
+        /// belongs to its calibration type (a conflict can still be reported in that case)
+        /// </summary>
+        public static bool IsProfileTypePrintModeConflict(ICPSystem iCpSystem, string iProfile, ProfileType iProfileType, Guid iPrinterId, Guid iPaperTypeId, string iHardwareXml, string iSettingsXml, out ProfileType? oRequiredProfileType)
+        {
+            // Stays null until the print mode's calibration type is known.
+            oRequiredProfileType = null;
             // Stays false on every early exit; it is set to true only as the last step of the
             // comparison.
             bool isProfileTypePrintModeConflict = false;
@@ -67,6 +82,7 @@
                                 // mismatch is a conflict. For example, Mx4Profile with a CMM print
                                 // mode returns true. Any other profile type never conflicts.
                                 CaliType currentPrintmodeCaliType = pcb.CurrentPrintmodeConfigurationForCaliset.GetRequiredCalibrationType();
+                                oRequiredProfileType = GetRequiredProfileType(currentPrintmodeCaliType);
 
                                 /*
                                 *  conflict only if it it says so
@@ -74,9 +90,10 @@
                                 *   (Mx4Profile && pmCaliTypePlatform) 
                                 *   (MxcProfile && pmCaliTypeInLine))
                                 * */
-                                if ((iProfileType == ProfileType.Mx3Profile && currentPrintmodeCaliType != CaliType.CaliTypeCMM) ||
-                                   (iProfileType == ProfileType.Mx4Profile && currentPrintmodeCaliType != CaliType.CaliTypePlatform) ||
-                                   (iProfileType == ProfileType.MxcProfile && currentPrintmodeCaliType != CaliType.CaliTypeInLine))
+                                if ((iProfileType == ProfileType.Mx3Profile ||
+                                    iProfileType == ProfileType.Mx4Profile ||
+                                    iProfileType == ProfileType.MxcProfile) &&
+                                   oRequiredProfileType != iProfileType)
                                 {
                                     //*** conflict IS detected ***
                                     isProfileTypePrintModeConflict = true;
@@ -94,6 +111,24 @@
             }
             return isProfileTypePrintModeConflict;
         }
+
+        /// <summary>
+        /// gets the profile type that belongs to the given calibration type, null if there is none
+        /// </summary>
+        private static ProfileType? GetRequiredProfileType(CaliType iCaliType)
+        {
+            switch (iCaliType)
+            {
+                case CaliType.CaliTypeCMM:
+                    return ProfileType.Mx3Profile;
+                case CaliType.CaliTypePlatform:
+                    return ProfileType.Mx4Profile;
+                case CaliType.CaliTypeInLine:
+                    return ProfileType.MxcProfile;
+                default:
+                    return null;
+            }
+        }
         #endregion Conflicts behind the scene
     }
 }
